Several facts in the game tests check only the end of a change, not the moment it is supposed to happen or the objects it should leave alone. A regression that makes the change too early, or at once, or on the wrong object would still pass. This covers the menu's loading wait, the results panel's half-second exit, the old level switching off after a second, hover highlights going out when the pointer leaves, and hints emptied by Next. Each of these facts should also check the state just before the change and the neighbouring objects, as their comments already describe.

The facts in this class drive scenes through Game.Do, Game.Mouse and PlayerLoop.Step, then read back what the scripts leave behind. Several of them are written as "after X seconds, Y has happened". They assert only the state after the wait. Because GameObject.Find returns null for anything missing or inactive, an assertion like Assert.Null(Find("BigResults")) after "wait 0.5" passes just as well if the panel vanished the instant the level became incomplete. The comments promise a timing, and the assertions do not hold the code to it.

The clearest case is in LiftPiece. The comment says the results panel leaves half a second after the level stops being complete, and the fact waits 0.5 and asserts the panel is gone. Suppose the panel disappeared on the same frame as the lift. The present lines would go from the lift straight to "wait 0.5" and then to Assert.Null, and the fact would pass. I want the panel to be found right after the lift, still found after a quarter of a second, and gone once the second quarter has passed. With those three reads, a panel that leaves at once fails on the first NotNull. A panel that never leaves still fails on the final Null. The total time waited stays 0.5, so the final check keeps the same meaning.

The second half of LiftPiece has the same weakness in a different form. Its comment says the piece goes back onto S1 and the count rises from 1 to 2. Only the 2 is asserted. Neither the count after Solve("P1") nor the count after the lift is checked, though the comment before them says the count "still starts from nothing". I read that as the count being recomputed rather than kept as a running total. So after Solve("P1"), with both pieces placed, the text should read "Connections: 2", not 3. After the lift it should read "Connections: 1". After the positional drop it reads 2 again, and S1 should report Connected. With those assertions, a count that only ever climbs would give 3 at the first check and fail, where today it could slip through as long as the last number happened to be 2.

NextLevel has two such gaps. The first is that Assert.Empty(Get<Hint>("Hint").HintsTrans) is meant to show that moving on empties the hints gathered for the old level. Nothing shows that any hints were gathered. If "click Hint" after "wait 3" stopped adding to HintsTrans, the Empty check would pass for the wrong reason. The opening comment already says that waiting three seconds lets Hint and Back run their real path. So I check that HintsTrans is not empty just before "click Next". That makes the later Empty a real before-and-after. The NextLevel fact's own comments suggest that Back hides the shown solution without clearing the gathered list, since only Next is said to empty it. I treat that as the intended behaviour, but the fact will confirm it when it runs.

The second gap in NextLevel is at the end. The comment says the old level is switched off only after its LevelOut animation has had a second. The fact waits 1 and asserts the level is off. If the level were deactivated on the click itself, that passes. I check that Level("1") is still active right after Next and still active after half a second, and only then wait the second half and assert it is off. The total wait is still one second, so the final assertion is unchanged in meaning.

MainMenu states that LoadLevel only queues the index and the scene changes once the loading wait has passed. It already asserts loadedLevel is 0 right after the click and 1 after "wait 1". A scene switch at a quarter or half of the wait would still pass both. I split the wait into two halves. After the first half, loadedLevel must still be 0 and the Loading animator must still be in its "Loading" state. After the second half, loadedLevel must be 1, as today. Splitting a single "wait 1" into two "wait 0.5" calls could in principle land on a slightly different frame boundary if Game.Do rounds waits to frames. The end time is the same, though, and the existing check already sits at a full second rather than at the edge. I accept that.

PlacePiece sets out the rule that only the slot under the pointer keeps its renderer on. It checks this for S2 when the pointer moves on to S1. It does not check it on the way out of S1 for P2. That drag hovers S1's taken slot, sees red, passes an empty spot at (0, 2, 0) and goes to S2. Nothing confirms that S1's renderer went out over the empty spot. Nothing confirms that S2's renderer came on, or that it was green where P2 fits. I add those three reads. The green colour follows from the same rule the first half of the fact checks for P1 on S1. Solve drops each Pn on Sn's slot A as the right place, so S2's slot A is the right place for P2 and should show green, as S1's did for P1.

DropEndOnEnd has the same shape with dot marks instead of renderers. X's end passes over Z and is held over Y, and the fact checks that X and Y show "+" on every dot. Z, which the pointer left, is never read. If the hover marks stuck to every end the pointer had touched, Z would still show "++" and the fact would pass. Later in the same fact, Z's free state reads "oo", so I add Z to the tuple and expect "oo" there. The comment before the mouse moves has to say this too.

I considered a different approach: splitting each timing check into its own new fact, for example one fact only for the results panel's half second. That would repeat the whole setup of Play and Solve for each, and the comments in the existing facts would still claim more than those facts check. Keeping the before-reads next to the after-reads in the same fact keeps each fact reading as a list of moves, which is how the class is written.

I also considered reading the waits at the exact edge, such as "wait 0.9" and then "wait 0.1". Frame stepping makes the exact edge fragile, and the point is to catch a change that happens at once or far too early. Midpoints give a clear margin on both sides and keep the totals equal to the existing waits.

Nothing outside the changed facts needs to move. The helpers Load, Play, Solve, Slot, End and Dots keep their behaviour, and no fact relies on another's leftovers. Every existing assertion stays. The changed comments now describe exactly what is checked: the panel still there at once and a quarter second later, the old level still on at once and half a second later, the menu still loaded halfway through the wait, and Z back to its free marks.

One edge case is that Find also returns null for inactive objects. The new NotNull reads on BigResults therefore also require the panel to stay active while it waves out, not merely to exist. That matches what the comment describes, so I keep the check as it is. For the Level("1") reads I use activeSelf through the Levels parent, as the fact already does, so those reads work whether or not the object can be found by name.

The result is that a regression moving any of these changes to the click, or making a highlight stick, now fails at the step where it happens rather than passing unnoticed.

@@ -80,9 +80,13 @@
         Game.Do("click Play");
         Assert.Equal("Loading", Get<Animator>("Loading").state);
         // LoadLevel only queues the index; the scene changes once the loading wait has passed and
-        // the frame ends.
+        // the frame ends. Halfway through the wait the menu is still loaded and Loading still
+        // plays, so a switch made at the click, or before the wait is over, fails here.
         Assert.Equal(0, Application.loadedLevel);
-        Game.Do("wait 1");
+        Game.Do("wait 0.5");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("Loading", Get<Animator>("Loading").state);
+        Game.Do("wait 0.5");
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Find("Manager"));
     }
@@ -136,7 +140,12 @@
         Game.Mouse(Slot("S1", "A").position, true);
         Assert.Equal(Color.red, Slot("S1", "A").GetComponent<SpriteRenderer>().color);
         Game.Mouse(new Vector3(0, 2, 0), true);
+        // Over the empty spot no slot is under the pointer, so S1's renderer goes out again; over
+        // S2's slot, where P2 fits, the renderer comes on green.
+        Assert.False(Slot("S1", "A").GetComponent<SpriteRenderer>().enabled);
         Game.Mouse(Slot("S2", "A").position, true);
+        Assert.True(Slot("S2", "A").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(Color.green, Slot("S2", "A").GetComponent<SpriteRenderer>().color);
         Game.Mouse(Slot("S2", "A").position, false);
         // With both pieces placed, every dot of both pieces is marked.
         Assert.Equal(("x", "xx", "x", "xx"), (Dots("P1", 1), Dots("P1", 2), Dots("P2", 1), Dots("P2", 2)));
@@ -156,16 +165,25 @@
         Assert.All(new[] { "1", "2" }, side => Assert.Null(Find("S1").transform.FindChild(side).GetComponent<BGSides>().ConnectedDotSide));
         Assert.Equal(("o", "oo", "o", "oo"), (Dots("P1", 1), Dots("P1", 2), Dots("P2", 1), Dots("P2", 2)));
         Assert.Equal("Connections: 1", Text("ConnectionsTxt"));
-        // The results panel leaves half a second after the level stops being complete.
-        Game.Do("wait 0.5");
+        // The results panel leaves half a second after the level stops being complete: it is
+        // still there at once and a quarter of a second later, and gone once the half second is
+        // over.
+        Assert.NotNull(Find("BigResults"));
+        Game.Do("wait 0.25");
+        Assert.NotNull(Find("BigResults"));
+        Game.Do("wait 0.25");
         Assert.Null(Find("BigResults"));
 
         // Put back while the panel waves out again, the count still starts from nothing.
+        // With both pieces placed the count is 2 again, not 3, and lifting P1 brings it to 1.
         Solve("P1");
+        Assert.Equal("Connections: 2", Text("ConnectionsTxt"));
         Game.Do("drag P1 1 -3 3");
+        Assert.Equal("Connections: 1", Text("ConnectionsTxt"));
         // Dropped by position rather than by name, the piece goes back onto S1 and the count rises
         // from 1 to 2.
         DragTo(End("P1", 1).position, Slot("S1", "A").position);
+        Assert.True(Get<StructureSC>("S1").Connected);
         Assert.Equal("Connections: 2", Text("ConnectionsTxt"));
     }
 
@@ -190,11 +208,13 @@
     {
         Play();
         // Waiting three seconds makes the hint available, so Hint and Back run their real path
-        // before the level changes.
+        // before the level changes. The hints they gather stay until Next, so the emptying
+        // checked below is a real change.
         Game.Do("wait 3");
         Game.Do("click Hint");
         Game.Do("click Back");
         Solve("P1", "P2");
+        Assert.NotEmpty(Get<Hint>("Hint").HintsTrans);
         Game.Do("click Next");
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
         Assert.Equal("LevelOut", Level("1").GetComponent<Animator>().state);
@@ -204,8 +224,12 @@
         Assert.Empty(Get<Hint>("Hint").HintsTrans);
         Assert.Null(Find("BigResults"));
         Assert.True(Level("2").gameObject.activeSelf);
-        Game.Do("wait 1");
-        // The old level is switched off only after its LevelOut animation has had a second.
+        // The old level is switched off only after its LevelOut animation has had a second: it is
+        // still on at once and half a second later.
+        Assert.True(Level("1").gameObject.activeSelf);
+        Game.Do("wait 0.5");
+        Assert.True(Level("1").gameObject.activeSelf);
+        Game.Do("wait 0.5");
         Assert.False(Level("1").gameObject.activeSelf);
     }
 
@@ -313,11 +337,11 @@
         // One step lets the new pieces run their first frame before any input reaches them.
         PlayerLoop.Step();
         // X's end is pressed, passes over Z and is held over Y; both ends under the drag then show
-        // "+" on every dot.
+        // "+" on every dot, while Z, which the pointer only passed, is back to its free marks.
         Game.Mouse(new Vector3(0, 3.5f, 0), true);
         Game.Mouse(new Vector3(6.4f, 3.5f, 0), true);
         Game.Mouse(new Vector3(3.4f, 3.5f, 0), true);
-        Assert.Equal(("+", "+++"), (Dots("X", 1), Dots("Y", 1)));
+        Assert.Equal(("+", "+++", "oo"), (Dots("X", 1), Dots("Y", 1), Dots("Z", 1)));
         Game.Mouse(new Vector3(3.4f, 3.5f, 0), false);
         // The drop links X's one dot to one of Y's three, so each end marks only the dots in use.
         Assert.Equal(("x", "oox"), (Dots("X", 1), Dots("Y", 1)));
